When the whole group is close enough and the door opens for everyone, only the host is sent to the target stage after the delay. Every other player stays behind in front of an open door, and after the short retry wait the door asks them to interact again. The group opening should move every connected player, not just whoever is hosting. A player who is out of range should still be sent alone, as today. This matters because the group opening is the door's main purpose, and today it strands everyone but the host.

The server's Update drives the group move. Once isStartMoving is set and delayMoveTimer fires, it loops over NetworkServer.connections. For each connection it takes the PlayerAvatar from that connection's identity and calls RequestMoveStage(targetStageName), but only when avatar.isOwned is true. On the server instance, isOwned is true only for the avatar that belongs to the host's own client. Remote players' avatars are owned by their clients, so the check skips them every time. The comment above the loop says as much, but the result is not what the door promises.

Why the check exists at all is fairly clear from the rest of the file. In HandleInteraction, RequestMoveStage is called on the actor's own avatar on the machine where the interaction happened. That is the pattern for the single-player path, where someone out of range enters alone. RequestMoveStage is probably a client-to-server request that only makes sense from the avatar's owner, so calling it for a remote player's avatar on the server would not work. Someone then filtered the loop down to owned avatars. The effect is that the server can only ever move the host.

Concrete case: a host and two remote clients stand within moveTogetherDistance. The count in HandleInteraction reaches 3, which is not less than pAvatars.Length of 3, so isStartMoving becomes true. After the 4 second delay, the loop visits three connections and only the host's avatar passes the isOwned check. One player moves and two stay. Then the retry branch runs: delayMoveTimer.Check() is true and retry is false. After retryTimer fires, isStartMoving is cleared and the door becomes interactable again for the two left behind. They have to interact a second time to follow.

The fix has to run the move on each player's own machine, because only the owner can make the request. Mirror gives this directly. The server calls a ClientRpc on the door, and every client receiving it, the host included, moves the avatar it owns. That is the same thing HandleInteraction already does for a lone actor, so the move reaches the stage system the same way in both paths. On the receiving side, the client finds its owned avatar with FindObjectsOfType<PlayerAvatar>() and isOwned, the same calls the file already makes. It calls RequestMoveStage(targetStageName) once and stops.

I also considered making the server move remote players through some server-side stage change on PlayerAvatar. That would mean relying on an API I do not know exists on the avatar class. It would also sidestep the request path the avatar already uses. The RPC keeps the door's job to "tell everyone it is time" and leaves the avatar's own mechanism alone.

A second option was to re-check distance in the RPC, so that only players still within moveTogetherDistance move. The group opening only starts when every avatar is in range, and the door's purpose is to take the group through together. A player who wanders a few units during the 4 second animation should still go. So the RPC moves every client's owned avatar without a distance test. The out-of-range branch in HandleInteraction is untouched and still sends a lone actor through immediately.

With the RPC in place, the same three-player example plays out differently. When delayMoveTimer fires, the server sets retry to false and sends the RPC. The host's client and both remote clients each find their owned avatar and request the move to targetStageName, so all three leave. The retry branch still runs afterwards on the server. That only matters for someone who joins late or whose move did not go through, and that behaviour is unchanged.

Edge cases. ClientRpc reaches only clients that observe the door, so a player who has already left the scene will not get it. That is harmless, because they are not at the door. In host mode the RPC also runs on the host's local client, so the host is moved exactly once. It is no longer moved by the server loop as well. The old loop also dereferenced conn.Value.identity for every connection. A connection that had not spawned a player yet would have thrown there, and that path disappears with the loop. The client uses its own targetStageName field. That is a serialized value from the same scene and the same for everyone, so nothing about the network protocol beyond the new RPC changes.

Comments need to follow the behaviour. The file header currently says the server "asks avatars to change stage". It should say that the server tells every client to move its own avatar. The delayMoveTimer summary should mention what happens when the wait ends. The comment above the old loop, which describes the isOwned filter as the intended selection, goes away along with the loop. Nothing public changes name: isStartMoving, the timers, targetStageName and the AnimatorEvent methods stay as they are. CmdStartMoving keeps its signature.

A test should pin down the host plus two clients case, all within range. After the delay, each of the three clients should issue exactly one RequestMoveStage for targetStageName. It should also pin the solo path: with one avatar outside the radius, only the interacting actor moves, and isStartMoving stays false. Finally it should check that the host issues no second request on top of the RPC.

@@ -3,7 +3,8 @@
  * sends only that player to the target stage. Opening sets the synced isStartMoving flag, directly
  * on the server or through a command from a client. That flag drives the animator's IDLE to OPEN
  * transition and turns off further interaction. Animator events on the door play flashes, camera
- * shakes and sounds. Only the server advances the timers and asks avatars to change stage.
+ * shakes and sounds. Only the server advances the timers; when the delay ends it tells every
+ * client, the host included, to send the avatar it owns to the target stage.
  */
 using FMODUnity;
 using Mirror;
@@ -29,7 +30,7 @@
 	public string targetStageName = "DeepCave_Dark";
 	/// <summary>
 	/// Wait between the start of opening and the stage move; it is advanced only on the server
-	/// while isStartMoving is set.
+	/// while isStartMoving is set. When it finishes, every client moves its own avatar.
 	/// </summary>
 	public Timer delayMoveTimer = new Timer(4, false, false);
 	public Timer retryTimer = new Timer(1);
@@ -106,16 +107,10 @@
 					{
 						retry = false;
 
-						// Only avatars whose isOwned is true on this server instance are asked to
-						// move to targetStageName.
-						foreach (var conn in NetworkServer.connections)
-						{
-							var avatar = conn.Value.identity.GetComponent<PlayerAvatar>();
-							if (avatar.isOwned)
-							{
-								avatar.RequestMoveStage(targetStageName);
-							}
-						}
+						// On the server only the host's avatar is owned, so the server cannot
+						// request the move for remote players. Every client, the host included,
+						// moves the avatar it owns instead.
+						RpcMoveOwnedAvatar();
 					}
 				}
 			}
@@ -166,6 +161,21 @@
 		isStartMoving = true;
 	}
 
+	[ClientRpc]
+	void RpcMoveOwnedAvatar()
+	{
+		// Runs on each client that sees the door. Like the single-player path in
+		// HandleInteraction, the move is requested by the avatar's owner on its own machine.
+		foreach (var pAvatar in FindObjectsOfType<PlayerAvatar>())
+		{
+			if (pAvatar.isOwned)
+			{
+				pAvatar.RequestMoveStage(targetStageName);
+				break;
+			}
+		}
+	}
+
 	[AnimatorEvent]
 	public void DispelSeal()
 	{
